The indexed string readers on QTx (g, W, o, Q, F, C, X, J, k and Y taking an int) pass whatever index they get straight to the component's list. A negative index, or one at or past the count, ends in whatever exception that list raises, not in an answer from QTx. Parser code that probes a position, or holds an index after the list has become shorter, has to guard every read itself. An index with no entry should simply read as null from all ten. Reads inside the range, and the counts, must give what they give today.

The ten indexed readers all have the same shape. Each one fetches a list from the component, indexes it with the caller's int, casts the entry and returns one string from it. Nothing between the parameter and the indexer looks at the value, so QTx has no opinion about a bad index. The outcome is decided by whatever collection type sits behind OT(), OW() or OE().

That collection most likely raises ArgumentOutOfRangeException, as the standard ones do, though I infer this from its having Count and an indexer. Either way the caller gets an exception from inside a component that QTx is supposed to front. The header comment promises that accessors turn GRe into Tsm wherever they catch it. These readers catch nothing, so a bad index falls outside that convention altogether.

The case is worth handling because the lists belong to the component and not to the caller. A count and an index taken at one moment probably stop matching once the component has moved on through its input. A caller that kept an index, or that wants to ask whether there is a second entry, has a reasonable question with a reasonable answer: there is none. Today the only safe way to ask is to call the matching count method before each read.

Take an OW() list with two entries. At present o(2) evaluates component.OW()[2] against a list whose Count is 2, and the list throws. With the check in place the count is read as 2, the comparison 2 < 2 is false, the local stays null and null is returned. For o(-1) the present code indexes with -1 and fails in the same way; afterwards the test i >= 0 is false and the answer is again null.

On the same list, o(1) passes both comparisons and reaches the same expression as today, ((GmB) component.OW()[1]).Q(), so the string is identical. With an empty list, index 0 is already out of range: 0 < 0 is false, so every reader of that group gives null. That boundary matters most, since reading the first entry without looking at the count is the easiest mistake to make.

I considered throwing an exception of our own instead. Wrapping the failure in Tsm would fit the neighbouring accessors, but the constructor I know from them takes a GRe, and an index error is not one. Throwing ArgumentOutOfRangeException from QTx would probably only repeat what the list already does with a different message. The caller would still need a guard, so nothing would really improve.

Catching the list's exception and returning null is the other obvious route. I don't like it, because it rests on knowing exactly which exception the collection raises, and a broad catch could hide a genuine fault inside the cast or the entry's own accessor. Comparing against the count first is exact, and it leaves every other failure visible.

The check has to pair each list with its own count, and there are three lists. Writing the comparison out ten times invites a slip where a reader of OE() is tested against S(). I therefore want one small private predicate per list, HasOT, HasOW and HasOE, built on X(), S() and L() respectively. Each reader then names the list twice in adjacent lines, once in the predicate and once in the read, which makes a mismatch easy to spot. X also has an overload taking an int, but the call without arguments resolves cleanly to the count.

Inside each predicate I read the count into a local before comparing anything. If the comparison were written as i >= 0 && i < X(), a negative index would short-circuit and never touch the component. The component field can be null, since the code just above the predicates sets it so, and a negative index would then quietly give null while index 0 failed. Reading the count first keeps that state failing the same way for every index, as it does now. This work is about the index and should not change what happens without a component.

There are limits I accept. A null result can now mean that there is no entry, and it could also be what an entry's own accessor returns, if any of them ever returns null. A caller that needs to tell the two apart still has the count methods. An entry that is itself null, or of an unexpected type, still fails at the member call or the cast, because that would be a fault in the list and not a bad index.

Existing callers should not notice. QTv and QdW both take the count from S(), compare o(i) with the path they are looking for and return C(i) on a match, so they appear to stay inside the range and get the same strings. The visible difference is for code that passes a bad index: it receives null where an exception came before. Anything that relied on catching that exception to end a loop would have to test for null instead; I think that is unlikely, but it is worth a search before release.

There is a small cost. Every indexed read inside the range now fetches the list twice, once for the count and once for the entry. If the component hands out an existing collection this is negligible; if it builds a new one on each call, a scan does about twice the work. Holding the list in a local would avoid that, but the predicate would then need the collection's type or the comparison would go back into all ten readers. I prefer the plain version, as these lists are probably short.

The comments need attention too. The group comment says that each indexed reader casts its entry, which is now true only when the entry exists, so it should state the range rule. The header comment should mention the null result, because it is where the accessors' failure behaviour is summed up. Each reader also gets a short summary naming the list and the null case, so that the contract appears at the point of use.

A test should load input that gives each of the three lists a known number of entries, then read every one of the ten at -1, at 0, at the last position and at the count itself. The first and last of those must be null, and the middle two must equal the strings read today. A second case with empty lists should show null at 0. I would cover all ten readers, not one per list, because the likeliest mistake here is a reader guarded by the wrong list's count, which only shows up when the three lists differ in length.

@@ -1,6 +1,7 @@
 /*
  * QTx owns a GIs component created with itself as event receiver and exposes it through thin
- * accessors, which convert GRe into Tsm wherever they catch it. The virtual event methods forward
+ * accessors, which convert GRe into Tsm wherever they catch it. The indexed readers among them
+ * return null for an index that their list does not hold. The virtual event methods forward
  * to an optional Gv parser, set in the constructor or by b, and subclasses override them; QTZ
  * overrides yZ and yd to react to elements. Dispose releases the component.
  */
@@ -36,6 +37,30 @@
         component = null;
       }
     }
+    /// <summary>
+    /// Tells whether the OT() list has an entry at i right now. The count is read first, so a
+    /// missing component fails alike for every index.
+    /// </summary>
+    private bool HasOT(int i) {
+      int n = X();
+      return i >= 0 && i < n;
+    }
+    /// <summary>
+    /// Tells whether the OW() list has an entry at i right now; the count is read first, as in
+    /// HasOT.
+    /// </summary>
+    private bool HasOW(int i) {
+      int n = S();
+      return i >= 0 && i < n;
+    }
+    /// <summary>
+    /// Tells whether the OE() list has an entry at i right now; the count is read first, as in
+    /// HasOT.
+    /// </summary>
+    private bool HasOE(int i) {
+      int n = L();
+      return i >= 0 && i < n;
+    }
     public void b(Gv l) {
       parser = l;
     }
@@ -48,19 +73,32 @@
     }
     /// <summary>
     /// Counts and indexed readers come in groups over three component lists: X, g and W read OT();
-    /// S, o, Q, F and C read OW(); L, X, J, k and Y read OE(). Each indexed reader casts its entry
-    /// to that list's element type. QTv.cl scans S() and o(i) and returns C(i) on a match.
+    /// S, o, Q, F and C read OW(); L, X, J, k and Y read OE(). Valid indexes run from 0 up to, but
+    /// not including, the count of the same group. Within that range an indexed reader casts its
+    /// entry to that list's element type; for any other index, negative ones included, it returns
+    /// null and leaves the list's indexer alone. QTv.cl scans S() and o(i) and returns C(i) on a
+    /// match.
     /// </summary>
     public int X() {
       int n = component.OT().Count;
       return n;
     }
+    /// <summary>
+    /// Returns R() of the OT() entry at i, or null when there is no such entry.
+    /// </summary>
     public string g(int i) {
-      string s = ((GmG) component.OT()[i]).R();
-      return s;
-    }
+      string s = null;
+      if (HasOT(i))
+        s = ((GmG) component.OT()[i]).R();
+      return s;
+    }
+    /// <summary>
+    /// Returns F() of the OT() entry at i, or null when there is no such entry.
+    /// </summary>
     public string W(int i) {
-      string s = ((GmG) component.OT()[i]).F();
+      string s = null;
+      if (HasOT(i))
+        s = ((GmG) component.OT()[i]).F();
       return s;
     }
     public void v(bool m) {
@@ -74,40 +112,80 @@
       int n = component.OW().Count;
       return n;
     }
+    /// <summary>
+    /// Returns Q() of the OW() entry at i, or null when there is no such entry.
+    /// </summary>
     public string o(int i) {
-      string s = ((GmB) component.OW()[i]).Q();
-      return s;
-    }
+      string s = null;
+      if (HasOW(i))
+        s = ((GmB) component.OW()[i]).Q();
+      return s;
+    }
+    /// <summary>
+    /// Returns H() of the OW() entry at i, or null when there is no such entry.
+    /// </summary>
     public string Q(int i) {
-      string s = ((GmB) component.OW()[i]).H();
-      return s;
-    }
+      string s = null;
+      if (HasOW(i))
+        s = ((GmB) component.OW()[i]).H();
+      return s;
+    }
+    /// <summary>
+    /// Returns M() of the OW() entry at i, or null when there is no such entry.
+    /// </summary>
     public string F(int i) {
-      string s = ((GmB) component.OW()[i]).M();
-      return s;
-    }
+      string s = null;
+      if (HasOW(i))
+        s = ((GmB) component.OW()[i]).M();
+      return s;
+    }
+    /// <summary>
+    /// Returns D() of the OW() entry at i, or null when there is no such entry.
+    /// </summary>
     public string C(int i) {
-      string s = ((GmB) component.OW()[i]).D();
+      string s = null;
+      if (HasOW(i))
+        s = ((GmB) component.OW()[i]).D();
       return s;
     }
     public int L() {
       int n = component.OE().Count;
       return n;
     }
+    /// <summary>
+    /// Returns E() of the OE() entry at i, or null when there is no such entry.
+    /// </summary>
     public string X(int i) {
-      string s = ((GmQ) component.OE()[i]).E();
-      return s;
-    }
+      string s = null;
+      if (HasOE(i))
+        s = ((GmQ) component.OE()[i]).E();
+      return s;
+    }
+    /// <summary>
+    /// Returns D() of the OE() entry at i, or null when there is no such entry.
+    /// </summary>
     public string J(int i) {
-      string s = ((GmQ) component.OE()[i]).D();
-      return s;
-    }
+      string s = null;
+      if (HasOE(i))
+        s = ((GmQ) component.OE()[i]).D();
+      return s;
+    }
+    /// <summary>
+    /// Returns g() of the OE() entry at i, or null when there is no such entry.
+    /// </summary>
     public string k(int i) {
-      string s = ((GmQ) component.OE()[i]).g();
-      return s;
-    }
+      string s = null;
+      if (HasOE(i))
+        s = ((GmQ) component.OE()[i]).g();
+      return s;
+    }
+    /// <summary>
+    /// Returns o() of the OE() entry at i, or null when there is no such entry.
+    /// </summary>
     public string Y(int i) {
-      string s = ((GmQ) component.OE()[i]).o();
+      string s = null;
+      if (HasOE(i))
+        s = ((GmQ) component.OE()[i]).o();
       return s;
     }
     public string u() {
